In the schema synchronization wizard, what is known about a page is scattered. Its id string is typed in the registration, again in the method that decides which pages appear, and again in the one that decides whether a page is valid. The ids mix two prefixes, and a mistyped one silently falls through to the base wizard's answer. Please rework this so that each page's id, registration, visibility, validity and whether it ends the sequence are stated together, once. Page order, captions, help keywords and every current answer must stay as they are, including for derived wizards.

Three methods carry the page logic today. RegisterPages makes six RegisterPage calls, each with an id literal. CanShowPage compares currentPageId with the output page's id and then switches on candidateId for the dependencies and issues pages. IsPageValid switches on pageId for the issues and output pages. Nothing ties a literal in one method to the same literal in another, except the comment in RegisterPages saying that these strings are what the other two match.

That is a weak link, because the ids do not follow one pattern. The options and dependencies pages start with PageSchemaSynchronization, while output, issues, additional scripts and summary start with PageDatabaseSynchronization. Somebody adding a rule can easily pick the wrong prefix. The compiler accepts it, the switch goes to its default branch, and the base wizard answers instead of the intended rule. There is no error, only a page that appears or validates differently than expected.

The cause is that the code is organised by question rather than by page. To learn how the output page behaves I have to read its registration, the condition at the top of CanShowPage and a case in IsPageValid. I want the reverse: one entry per page, holding its id, how it is registered, and up to three optional rules covering whether it can be shown, whether it is valid and whether it ends the sequence.

A smaller option is to turn the six ids into constants. That removes the typing risk but leaves every page spread over three methods, and a new page still means remembering each place. The other option the code suggests is more virtual members, like OutputPageType and its neighbours. Those suit swapping a page type, but they would widen what derived wizards see for something that is purely internal here. So I keep a private nested class and a private list.

Registration needs some care. The last argument of each call is a DbHelpKeywords member, and I have no need to commit to its type in a new class. Each entry therefore holds a delegate that receives the id and makes the same RegisterPage call with the same caption, description and keyword. It also means OutputPageType, OptionsPageType and SummaryPageType are still read when registration runs, so a derived wizard's override of them is picked up just as now.

The list is built on first use instead of in the constructor. The rules refer to the instance, which a field initializer does not allow, and the base class probably decides when RegisterPages runs. If that were ever during base construction, a list filled in this class's constructor body would still be null. Building it lazily works in either case, and it needs no assumption about the order in which the base wizard asks its questions.

For the same reason the rules must read state when they are called, not when the list is created. addDependencies and addIssues are filled in later, in OnOptionsSet, and disablePages changes while the user is on the output page. Lambdas that read those fields give the current value each time. Storing plain booleans in the entries would freeze them at false, and the dependencies and issues pages would never appear.

CanShowPage keeps its order of checks. ImmediateExecution still comes first and hides everything. Then, when moving forward, the current page's entry is asked whether it ends the sequence. Take forward true, currentPageId "PageDatabaseSynchronizationOutput", candidateId "PageDatabaseSynchronizationSummary" and disablePages true, without ImmediateExecution. Today the combined condition holds and the result is false. Afterwards the output entry's rule returns true and the result is again false. With forward false the rule is not consulted, as today, and the summary page, having no visibility rule, goes to the base wizard.

A second case is candidateId "PageSchemaSynchronizationDependencies" with disablePages false and addDependencies true. The present switch returns the field, so true. The new lookup finds the entry, calls its rule and returns true as well. With addDependencies false both give false, and neither version asks the base wizard about that page.

Validity has one asymmetry to preserve. The issues page is decided only by IsIssuesPageValid and never asks the base, while the output page needs both the base answer and DisableDependencyAnalysis being off. For pageId "PageDatabaseSynchronizationOutput" with the base returning true and that option set to true, the result today is false, and the new rule gives false too. I pass the id to the validity rule so that the output entry can hand it to base.IsPageValid without spelling the literal a second time. If the base says false, the option is not read, in both versions.

The same option also appears in ShowNavigationPanel. The output page's validity and the panel's visibility depend on the same setting, so I read it through one private property in both places. The panel check keeps its form: the base answer first, then the option.

Lookup should tolerate ids it does not know. A null currentPageId today simply fails the comparison, and a null candidateId lands in the default branch. A dictionary would throw on a null key, so I search the list and let a missing entry mean that the base wizard decides. With only six entries the search costs nothing that matters. It also covers pages that a derived wizard registers under its own ids.

Derived wizards are the compatibility point I care about most, since MySqlSchemaSynchronizationWizard extends this class. The overridden methods keep their signatures and accessibility, and all new members are private. The lookup does not depend on RegisterPages having run: a subclass that registers pages itself under the same ids still gets the same rules, just as the switches give them today. DisablePages and UpdatePages, which the output page uses together, are untouched. The comments that credit CanShowPage with reading the flags directly do need to be reworded.

Tests should pin down the ids in registration order: output, options, dependencies, issues, additional scripts, summary. They should check the visibility answer for the dependencies and issues pages with each flag on and off, including flags that change after registration. Forward and backward moves from the output page with disablePages set deserve a case each, as does ImmediateExecution. For validity I would cover the output page with the option on and off, and an unknown id reaching the base in both methods. All of these should give the same answers before and after the rework.

@@ -2,8 +2,10 @@
  * Schema-specific synchronization wizard that registers its page sequence, decides which pages
  * appear and whether each is valid, and can export its settings as a command-line configuration.
  * OnOptionsSet caches the typed SchemaSynchronization and sets flags that stay true once set,
- * recording whether there are additional dependencies and resolvable warnings; CanShowPage uses
- * them to include the dependencies and issues pages. The output page sets DisablePages and calls
+ * recording whether there are additional dependencies and resolvable warnings; the page
+ * descriptions use them to include the dependencies and issues pages. CreateSchemaPages describes
+ * each page once: its id, its registration and its rules for being shown, being valid and ending
+ * the sequence. The output page sets DisablePages and calls
  * UpdatePages, so that for a snapshot overwrite no page follows the output page. The
  * DisableDependencyAnalysis option makes the output page invalid and hides the navigation panel.
  */
@@ -36,7 +38,7 @@
 
 		/// <summary>
 		/// Set by the output page from its execute-to-database choice for snapshot targets; read by
-		/// CanShowPage.
+		/// the output page's EndsSequence rule, which CanShowPage consults.
 		/// </summary>
 		[DynamicPropertyExcludes(ExcludeMode.ExcludeAll)]
 		private bool disablePages;
@@ -46,6 +48,17 @@
 		/// methods dereference it, so they need OnOptionsSet to have run first.
 		/// </summary>
 		private SchemaSynchronization schemaSynchronization;
+
+		/// <summary>
+		/// Backing field of SchemaPages; null until the descriptions are first needed.
+		/// </summary>
+		private IList<SchemaPage> schemaPages;
+
+		/// <summary>
+		/// Page descriptions in registration order. Built on first use, so they are available
+		/// whenever the base wizard first registers or asks about a page.
+		/// </summary>
+		private IList<SchemaPage> SchemaPages => schemaPages ?? (schemaPages = CreateSchemaPages());
 
 		[DynamicPropertyExcludes(ExcludeMode.ExcludeAll)]
 		public bool DisablePages
@@ -170,65 +183,40 @@
 		/// <inheritdoc />
 		protected override void RegisterPages()
 		{
-			// Registration order sets the default page sequence; these ids are the strings that
-			// CanShowPage and IsPageValid match.
-			RegisterPage(OutputPageType, "PageDatabaseSynchronizationOutput", GlossaryRes.Output,
-				CompareSR.DatabaseSynchronizationOutputPage_Description, DbHelpKeywords.SchemaSynchronizationOutputPage);
-			RegisterPage(OptionsPageType, "PageSchemaSynchronizationOptions", CompareSR.SchemaSynchronizationOptionsPageCaption,
-				CompareSR.DatabaseSynchronizationOptionsPage_Description, DbHelpKeywords.SchemaSynchronizationOptionsPage);
-			RegisterPage(typeof(SchemaSynchronizationDependenciesPage), "PageSchemaSynchronizationDependencies", CompareSR.SchemaSynchronizationDependenciesPage_Caption,
-				CompareSR.SchemaSynchronizationDependenciesPage_Description, DbHelpKeywords.SchemaSynchronizationDependenciesPage);
-			RegisterPage(typeof(SchemaSynchronizationIssuesPage), "PageDatabaseSynchronizationIssues", CompareSR.SynchronizationIssuesPage_Caption,
-				CompareSR.SynchronizationIssuesPage_Description, DbHelpKeywords.SchemaSynchronizationIssuesPage);
-			RegisterPage(typeof(SchemaSynchronizationAddtionalScriptsPage), "PageDatabaseSynchronizationAdditionalScripts", CompareSR.SchemaSynchronizationAddtionalScriptsPage_Caption,
-				CompareSR.SchemaSynchronizationAddtionalScriptsPage_Description, DbHelpKeywords.SchemaSynchronizationAdditionalScriptsPage);
-			RegisterPage(SummaryPageType, "PageDatabaseSynchronizationSummary", CompareSR.DatabaseSynchronizationSummaryPage_Caption,
-				CompareSR.DatabaseSynchronizationSummaryPage_Description, DbHelpKeywords.SchemaSynchronizationSummaryPage);
+			// Registration order sets the default page sequence, so the pages are registered in
+			// the order in which CreateSchemaPages lists them.
+			foreach (SchemaPage page in SchemaPages)
+			{
+				page.Register(page.Id);
+			}
 		}
 
 		/// <inheritdoc />
 		protected override bool CanShowPage(bool forward, string currentPageId, string candidateId)
 		{
-			// ImmediateExecution hides every further page; with disablePages, moving forward from
-			// the output page shows nothing, so a checked snapshot overwrite makes the output page
-			// the last one.
-			if (ImmediateExecution || (disablePages && forward && currentPageId == "PageDatabaseSynchronizationOutput"))
+			// ImmediateExecution hides every further page; moving forward from a page whose
+			// EndsSequence rule holds shows nothing either.
+			if (ImmediateExecution || (forward && FindSchemaPage(currentPageId)?.EndsSequence?.Invoke() == true))
 				return false;
 
-			switch (candidateId)
-			{
-				case "PageSchemaSynchronizationDependencies":
-					// Shown only if OnOptionsSet found additional dependencies.
-					return addDependencies;
-				case "PageDatabaseSynchronizationIssues":
-					// Shown only if OnOptionsSet found resolvable warnings.
-					return addIssues;
-				default:
-					return base.CanShowPage(forward, currentPageId, candidateId);
-			}
+			// The base wizard decides for pages without a rule and for ids not described here.
+			Func<bool> canShow = FindSchemaPage(candidateId)?.CanShow;
+			return canShow != null ? canShow() : base.CanShowPage(forward, currentPageId, candidateId);
 		}
 
 		/// <inheritdoc />
 		protected override bool IsPageValid(string pageId)
 		{
-			switch (pageId)
-			{
-				case "PageDatabaseSynchronizationIssues":
-					return IsIssuesPageValid();
-				case "PageDatabaseSynchronizationOutput":
-					// Invalid while DisableDependencyAnalysis is set, matching the output page's
-					// own CanContinue check.
-					return base.IsPageValid(pageId) && !Options.GetValue<bool>("DisableDependencyAnalysis");
-				default:
-					return base.IsPageValid(pageId);
-			}
+			// As in CanShowPage, the base wizard decides where there is no rule.
+			Func<string, bool> isValid = FindSchemaPage(pageId)?.IsValid;
+			return isValid != null ? isValid(pageId) : base.IsPageValid(pageId);
 		}
 
 		/// <inheritdoc />
 		protected override bool ShowNavigationPanel()
 		{
 			return base.ShowNavigationPanel() 
-				&& !Options.GetValue<bool>("DisableDependencyAnalysis");
+				&& !IsDependencyAnalysisDisabled;
 		}
 
 		/// <inheritdoc />
@@ -250,6 +238,66 @@
 			return base.IsWizardValid();
 		}
 		#endregion
+
+		/// <summary>
+		/// While set, the output page is invalid and the navigation panel is hidden.
+		/// </summary>
+		private bool IsDependencyAnalysisDisabled => Options.GetValue<bool>("DisableDependencyAnalysis");
+
+		/// <summary>
+		/// Describes every page of this wizard, in the default page sequence. The rules read the
+		/// wizard's fields each time they are called, so they follow later changes of the flags.
+		/// </summary>
+		private IList<SchemaPage> CreateSchemaPages()
+		{
+			return new List<SchemaPage>
+			{
+				new SchemaPage("PageDatabaseSynchronizationOutput",
+					id => RegisterPage(OutputPageType, id, GlossaryRes.Output,
+						CompareSR.DatabaseSynchronizationOutputPage_Description, DbHelpKeywords.SchemaSynchronizationOutputPage))
+				{
+					// Invalid while DisableDependencyAnalysis is set, matching the output page's
+					// own CanContinue check.
+					IsValid = id => base.IsPageValid(id) && !IsDependencyAnalysisDisabled,
+					// A checked snapshot overwrite makes the output page the last one.
+					EndsSequence = () => disablePages
+				},
+				new SchemaPage("PageSchemaSynchronizationOptions",
+					id => RegisterPage(OptionsPageType, id, CompareSR.SchemaSynchronizationOptionsPageCaption,
+						CompareSR.DatabaseSynchronizationOptionsPage_Description, DbHelpKeywords.SchemaSynchronizationOptionsPage)),
+				new SchemaPage("PageSchemaSynchronizationDependencies",
+					id => RegisterPage(typeof(SchemaSynchronizationDependenciesPage), id, CompareSR.SchemaSynchronizationDependenciesPage_Caption,
+						CompareSR.SchemaSynchronizationDependenciesPage_Description, DbHelpKeywords.SchemaSynchronizationDependenciesPage))
+				{
+					// Shown only if OnOptionsSet found additional dependencies.
+					CanShow = () => addDependencies
+				},
+				new SchemaPage("PageDatabaseSynchronizationIssues",
+					id => RegisterPage(typeof(SchemaSynchronizationIssuesPage), id, CompareSR.SynchronizationIssuesPage_Caption,
+						CompareSR.SynchronizationIssuesPage_Description, DbHelpKeywords.SchemaSynchronizationIssuesPage))
+				{
+					// Shown only if OnOptionsSet found resolvable warnings.
+					CanShow = () => addIssues,
+					// Decided by the warnings alone; the base wizard is not asked.
+					IsValid = id => IsIssuesPageValid()
+				},
+				new SchemaPage("PageDatabaseSynchronizationAdditionalScripts",
+					id => RegisterPage(typeof(SchemaSynchronizationAddtionalScriptsPage), id, CompareSR.SchemaSynchronizationAddtionalScriptsPage_Caption,
+						CompareSR.SchemaSynchronizationAddtionalScriptsPage_Description, DbHelpKeywords.SchemaSynchronizationAdditionalScriptsPage)),
+				new SchemaPage("PageDatabaseSynchronizationSummary",
+					id => RegisterPage(SummaryPageType, id, CompareSR.DatabaseSynchronizationSummaryPage_Caption,
+						CompareSR.DatabaseSynchronizationSummaryPage_Description, DbHelpKeywords.SchemaSynchronizationSummaryPage))
+			};
+		}
+
+		/// <summary>
+		/// Returns the description with the given id, or null for a null id or a page that is not
+		/// described here, such as one registered by a derived wizard.
+		/// </summary>
+		private SchemaPage FindSchemaPage(string pageId)
+		{
+			return SchemaPages.FirstOrDefault(page => page.Id == pageId);
+		}
 
 		private bool IsIssuesPageValid()
 		{
@@ -282,5 +330,41 @@
 			// new flag when the sequence is rebuilt.
 			ChangeSequence();
 		}
+
+		/// <summary>
+		/// One page of the wizard: its id, its registration and its optional rules.
+		/// </summary>
+		private sealed class SchemaPage
+		{
+			public SchemaPage(string id, Action<string> register)
+			{
+				Id = id;
+				Register = register;
+			}
+
+			public string Id { get; }
+
+			/// <summary>
+			/// Registers the page with the wizard under the id passed in.
+			/// </summary>
+			public Action<string> Register { get; }
+
+			/// <summary>
+			/// Whether the page appears; null leaves the decision to the base wizard.
+			/// </summary>
+			public Func<bool> CanShow { get; set; }
+
+			/// <summary>
+			/// Whether the page with the id passed in is valid; null leaves the decision to the
+			/// base wizard.
+			/// </summary>
+			public Func<string, bool> IsValid { get; set; }
+
+			/// <summary>
+			/// Whether no page follows this one when moving forward; null means it never ends the
+			/// sequence.
+			/// </summary>
+			public Func<bool> EndsSequence { get; set; }
+		}
 	}
 }
